The firmware tests leave files behind in the system temp directory on every run. Each firmware file is written there under a new unique name and never deleted, and the logging test creates a log directory that stays after the test. Repeated local or CI runs keep piling these up. Every test should clean up the files and directories it creates once it finishes.

The `Firmware` helper writes each firmware file straight into `Path.GetTempPath()` under the name "nortavio-fw-" plus a fresh GUID, and returns the path. Nothing ever deletes it. The logging part of the first firmware test also calls `Directory.CreateTempSubdirectory()` for its log directory, and that directory is left behind too. The error-case test builds six firmware files per run and the main firmware test builds one more. Each run therefore adds about half a dozen stray text files plus a directory of update logs. Because the names are unique by design, a later run never overwrites the old ones. They simply pile up.

The test class can own a single scratch directory and remove it when the test is done. xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class gets a readonly `scratch` field, created with `Directory.CreateTempSubdirectory("nortavio-fw-")`, and a `Dispose` that deletes it recursively when it exists. Tracking each path in a list and deleting the files one by one would also work. A whole directory is simpler, though, and it covers the log files that the update module writes itself, whose names the tests never choose.

`Firmware` becomes an instance method so that it can write into `scratch`. It is private and only instance test methods call it, so nothing outside the class is affected. The file name stays unique with the GUID, as "fw-" plus the GUID plus ".txt", because one test writes several files. For example, the call `Firmware("reader=CPR30_XX")` today gives something like "/tmp/nortavio-fw-3f…txt", which outlives the test. Afterwards it gives "/tmp/nortavio-fw-XXXX/fw-3f…txt", and that path is gone once `Dispose` runs. The ".missing" case appends to a path that is never created, so it still yields a missing file and still expects `EmptyUpdateFile`.

The log directory becomes `Directory.CreateDirectory(Path.Combine(scratch, "logs")).FullName`. `FullName` carries no trailing separator, so the check that `Path.GetDirectoryName(update.lastLogFile())` equals `dir` still compares like with like. The "Verify finished" read still happens inside the test, before any cleanup. The modules are disposed by their `using` declarations when the test method ends, and that is before xUnit disposes the class. The update module should therefore no longer hold the log file open when the directory goes, although that is probably so rather than certain.

Tests that never write firmware also get an empty scratch directory. That costs little and keeps the field simple, with no lazy creation and no null checks. `Dispose` checks `Directory.Exists` so that a directory already removed does not throw. No assertion changes. The only visible difference is where the files live and that none remain after a test finishes.

@@ -22,8 +22,23 @@
 /// other's static field.
 /// </summary>
 [Collection("NortavioField")]
-public class NortavioFunitTests
+public class NortavioFunitTests : IDisposable
 {
+  /// <summary>
+  /// A temp directory of this test's own; firmware files and update logs go here, and it is
+  /// deleted with everything in it once the test is done.
+  /// </summary>
+  private readonly string scratch = Directory.CreateTempSubdirectory("nortavio-fw-").FullName;
+
+  /// <summary>
+  /// xUnit disposes the class instance after each test, which removes the scratch directory.
+  /// </summary>
+  public void Dispose()
+  {
+    if (Directory.Exists(scratch))
+      Directory.Delete(scratch, true);
+  }
+
   /// <summary>
   /// Two readers, 0x51 (HF, two RF channels) and 0x52 (UHF); an at value of 1 is reader output 1
   /// and 1.3 is channel 3 of the unit there. The attributes are the values the tests read back: fw,
@@ -386,12 +401,12 @@
   }
 
   /// <summary>
-  /// Writes a firmware file with a unique temp name: the header line, a comment line, then the
-  /// given lines, and returns its path.
-  /// </summary>
-  private static string Firmware(string lines, string first = "NORTAVIO-FIRMWARE 1")
-  {
-    string path = Path.Combine(Path.GetTempPath(), "nortavio-fw-" + Guid.NewGuid().ToString("N") + ".txt");
+  /// Writes a firmware file with a unique name in the scratch directory: the header line, a
+  /// comment line, then the given lines, and returns its path.
+  /// </summary>
+  private string Firmware(string lines, string first = "NORTAVIO-FIRMWARE 1")
+  {
+    string path = Path.Combine(scratch, "fw-" + Guid.NewGuid().ToString("N") + ".txt");
     File.WriteAllText(path, first + "\n# test\n" + lines + "\n");
     return path;
   }
@@ -431,7 +446,8 @@
     update.clearMessages();
     // An empty queue gives a message that is not valid, not null.
     Assert.False(update.popMessage().isValid());
-    string dir = Directory.CreateTempSubdirectory().FullName;
+    // The log directory lives in the scratch directory, so it is removed after the test.
+    string dir = Directory.CreateDirectory(Path.Combine(scratch, "logs")).FullName;
     update.setLogOptions(true, dir);
     update.startVerify(file);
     update.waitOnThread();
